The port monitor notices when a pin changes level, but nothing comes of it: the change is detected and then dropped, so simulator code cannot react to port activity. Let code holding a monitor subscribe to a `PortChanged` event. It should fire at most once per sweep and report the port's new value, which pins changed, and which of those rose or fell, with pin i as bit i and values never negative for an eight-pin port. Monitors without subscribers must behave as they do now, and registered port listeners stay uncalled for the time being.

The monitor does all the work of detection and then throws the result away. In `sweepPins`, a pin whose level differs from `myLevels[i]` has its snapshot updated and sets `changed`, and after the loop `generateEvent` is called if that flag is set. The body of `generateEvent` is empty, so a detected change has no visible effect beyond the refreshed snapshot.

The second loss is smaller but matters for the design. `changed` is a single bool, so by the time the loop ends the method knows that something moved but not which pin. The old level has already been overwritten by then, so it cannot be worked out afterwards either. Any useful notification therefore has to start inside the loop, at the moment the difference is seen.

The obvious candidate for delivery is the list of `PortListener` objects in `myListeners`, which sits right beside `generateEvent`. I am leaving it alone. Those listeners belong to the simulated program's side: uVM.cs constructs the monitor with a listener, a priority and its own event listener as scheduler. Calling them directly from the sweep would probably ignore that priority and run simulated code at the wrong moment. How such a dispatch should be queued still has to be checked elsewhere, and it is a different piece of work.

What simulator code can use right away is an ordinary .NET event on the monitor. `PortChanged` is a multicast event of type `System.EventHandler` over a small arguments class, which fits a class that already relies on generic collections. It needs no new import, and it adds nothing to the constructor, so the call in uVM.cs compiles and gets the same kind of object as before.

For the payload I turn the bool into an int, `changedPins`, and set bit i when pin i differs. A non-zero mask means exactly what a true flag means now, so the condition for calling `generateEvent` is equivalent. An int is comfortable here because the class comment speaks of up to eight pins. It also keeps the numbers plain: pin 7 on its own is 128, not a negative signed byte that every subscriber would have to mask.

The new port value comes from `myLevels`, packed inside `generateEvent`, and not from a fresh read of the pins. The sweep has just brought the snapshot up to date, so value and mask are guaranteed to describe the same moment. A second read could disagree with the mask if a level moved in between, and then a pin might be reported as changed with the wrong direction. Packing only happens when there is a subscriber, so an unobserved monitor pays nothing for it.

Rising and falling pins follow from those two numbers, so the arguments class derives them: changed and now high is risen, changed and now low is fallen. I could leave that to subscribers, but the direction of an edge is the first thing someone watching a port asks, and the bit arithmetic is easy to get backwards. Deriving them also means that the two can never overlap and always add up to the changed mask.

Take a port whose snapshot is all low, where pins 0 and 2 go high before the next sweep. Under the present lines `changed` becomes true, `generateEvent()` runs its empty body, and nobody learns anything. Under the new lines `changedPins` is 1 | 4 = 5, and a subscriber gets a `Value` of 5, `ChangedPins` of 5, `RisenPins` of 5 and `FallenPins` of 0.

Now let pin 0 drop and pin 7 rise while pin 2 stays high. Today that is again one true flag and an empty call. With the change there is a single event: `ChangedPins` is 1 + 128 = 129, `Value` is 4 + 128 = 132, `RisenPins` is 128 and `FallenPins` is 1. Two pins moving in opposite directions still give one notification, which keeps the once-per-sweep behaviour that the header comment describes. On the following sweep, with nothing moved, the mask stays 0 and no event is raised.

Some limits come from sampling, not from the event. A pin that goes high and returns low between two sweeps matches its snapshot and is not reported. According to the header, the snapshot is taken in `start`, so levels that exist at that point are a baseline and not a change. A slot in the pin array without a pin should simply stay a zero bit in every value, because its snapshot entry is probably never set.

Handlers run synchronously inside the sweep, after the loop has finished, so every snapshot entry is settled before the first handler sees anything. I copy the delegate to a local before testing it, so that an unsubscribe cannot turn it into null between the check and the call. An exception from a handler propagates to whoever runs the sweep; swallowing it would hide faults in the observing code. One caution goes into the event's comment: the header says `stop` removes the monitor from the shared peripheral list, and the simulator is probably walking that list when it calls the sweep, so starting or stopping a monitor from a handler is unwise.

Reaching the event requires a reference typed as `PortMonitorImpl`. Code that holds only the base `PortMonitor` has to cast, which seems acceptable because the base type probably mirrors the simulated API and should not grow simulator-only members. The header comment also needs a touch, since `generateEvent` now has a purpose worth stating, including the fact that port listeners are not called.

A test should use fake pins with settable levels, start a monitor, subscribe and drive the sweep by hand. It should pin down the two examples above with all four numbers, that a sweep without movement raises nothing, that several pins moving together raise exactly one event, and that pin 7 alone gives 128 and not a negative value. It should also sweep a changed port with no subscriber and check that nothing is thrown, and that a handler attached afterwards is not told about that older change.

@@ -3,7 +3,8 @@
  * constructor registers every non-null pin as a voltage sink with the parent. start snapshots each
  * pin's level, enables the monitor and adds it to the shared peripheral list; stop removes it and
  * disables it. While enabled, sweepPins compares each pin with its snapshot, updates the snapshot
- * and calls generateEvent once per sweep if any pin differed.
+ * and calls generateEvent once per sweep if any pin differed, passing the pins that did. That
+ * raises PortChanged for whoever has subscribed; the registered PortListeners are not called.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,61 @@
 
 namespace com.solvaria.sim.components.uVM.aptImpls
 {
+/// <summary>
+/// One port change seen by a PortMonitorImpl. In every value bit i stands for pin i, so pins 0
+/// and 2 give 1 + 4 = 5 and pin 7 gives 128.
+/// </summary>
+public class PortChangedEventArgs : System.EventArgs
+{
+	private readonly int myValue;
+	private readonly int myChangedPins;
+	
+	public PortChangedEventArgs(int value, int changedPins)
+	{
+		myValue = value;
+		myChangedPins = changedPins;
+	}
+	/// <summary>
+	/// Levels of all pins after the change.
+	/// </summary>
+	public int Value
+	{
+		get
+		{
+			return myValue;
+		}
+	}
+	/// <summary>
+	/// Pins whose level differs from the previous sweep.
+	/// </summary>
+	public int ChangedPins
+	{
+		get
+		{
+			return myChangedPins;
+		}
+	}
+	/// <summary>
+	/// Changed pins that are now high.
+	/// </summary>
+	public int RisenPins
+	{
+		get
+		{
+			return myChangedPins & myValue;
+		}
+	}
+	/// <summary>
+	/// Changed pins that are now low.
+	/// </summary>
+	public int FallenPins
+	{
+		get
+		{
+			return myChangedPins & ~myValue;
+		}
+	}
+}
 [System.Runtime.InteropServices.ComVisible(true)]
 public class PortMonitorImpl : com.lornedex.apt.PortMonitor, IPeripheral
 {
@@ -19,6 +75,13 @@
 	private com.solvaria.interfaces.IopenBELNONORInterface myParent;
 	private EventListener myScheduler;
 	private System.Collections.Generic.List<IPeripheral> myPeripherals;
+	
+	/// <summary>
+	/// Raised at most once per sweep, after all pins have been compared, when any pin changed
+	/// level. Handlers run inside the sweep, so they should not start or stop monitors: that
+	/// alters the shared peripheral list.
+	/// </summary>
+	public event System.EventHandler<PortChangedEventArgs> PortChanged;
 	
 	/// <summary>
 	/// Packs pin i into bit i; e.g. pins 0 and 2 high give 1 + 4 = 5, and pin 7 high makes the
@@ -59,8 +122,24 @@
 	{
 		return true;
 	}
-	private void  generateEvent()
-	{
+	/// <summary>
+	/// Raises PortChanged; bit i of changedPins is set if pin i changed in this sweep.
+	/// </summary>
+	private void  generateEvent(int changedPins)
+	{
+		System.EventHandler<PortChangedEventArgs> handler = PortChanged;
+		if (handler == null)
+			return;
+		
+		// Packed from the snapshot instead of reading the pins again, so that the value always
+		// agrees with changedPins.
+		int value = 0;
+		for (int i = 0; i < myLevels.Length; i++)
+		{
+			if (myLevels[i])
+				value |= 1 << i;
+		}
+		handler(this, new PortChangedEventArgs(value, changedPins));
 	}
 	private System.Collections.ArrayList myListeners = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 	private bool myEnabled = false;
@@ -116,7 +195,8 @@
 		// before then.
 		if (myEnabled)
 		{
-			bool changed = false;
+			// Bit i is set once pin i is found to differ from its snapshot.
+			int changedPins = 0;
 			com.solvaria.interfaces.IOpenBELNONORVoltage[] p = myPins;
 			for (int i = 0; i < myLevels.Length; i++)
 			{
@@ -126,13 +206,13 @@
 					if (level != myLevels[i])
 					{
 						myLevels[i] = level;
-						changed = true;
+						changedPins |= 1 << i;
 					}
 				}
 			}
-			if (changed)
+			if (changedPins != 0)
 			{
-				generateEvent();
+				generateEvent(changedPins);
 			}
 		}
 	}
